The Progress, Header and Message setters each spell out the same sequence: compare the new value with the stored one, return if they are equal, store it, then call OnPropertyChanged. Three copies of one rule bury the only thing that differs, the backing field, and a slip in one copy would leave a bound dialog stale or notify it needlessly. Please state the rule once and have all three properties follow it. Values, notification conditions, reported property names and the members available to callers and subclasses must stay as they are, and comments must remain accurate.

The setters of Progress, Header and Message all have the same shape. Each compares value with its backing field, returns when the two are equal, assigns the field and then calls OnPropertyChanged without an argument. Only the field differs. The behaviour is correct today, so this is a question of clarity: a reader has to compare three blocks to learn that they follow one rule, and a further bound property would probably be written by copying one of them again.

I want that rule in one private generic method, SetField, which takes the backing field by ref together with the new value. Each setter then becomes a single expression that names its field and passes value on. The getters are already expression-bodied, so expression-bodied setters suit the style of these properties and need no newer language feature than the one in use.

The property name is the part that is easy to get wrong. OnPropertyChanged has a CallerMemberName parameter, so at present the compiler fills in the name of the setter's property. If SetField called it without an argument, the compiler would fill in "SetField" instead, and a binding on Message would not recognise the notification. SetField therefore needs its own CallerMemberName parameter, which captures the property name at the setter, and it has to hand that name to OnPropertyChanged explicitly. I also considered passing nameof from each setter, but that brings back a detail that can be copied wrongly, and the attribute already solves it.

The comparison has to work for both byte and string, and the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers here. For byte it compares the numbers without boxing, which object.Equals would not avoid. For string it compares content ordinally, as the string == operator does, and it accepts null on either side. The comment in the Header setter, which says that an equal string from another source raises no event, therefore remains true. The comparer lives in System.Collections.Generic, so that using directive has to be added.

Two examples show that the results match. Suppose _progress holds 40 and Progress is set to 40 again. The present lines find value equal to _progress and return, and SetField finds the two equal and returns, so neither raises anything. If Progress is then set to 41, both versions store 41 first and then raise PropertyChanged with the name "Progress". For Message, going from null to "Loading" stores the text and reports "Message" in both versions, while setting null over null does nothing in either.

Order matters as well. The field is assigned before the notification now, so a handler that reads the property back sees the new value. SetField keeps that sequence. It also still goes through OnPropertyChanged rather than invoking PropertyChanged directly, because that method is protected virtual and a subclass may override it. Such an override keeps receiving the same names at the same moments.

I keep SetField private. Making it protected would offer subclasses a new member that this cleanup does not require, and it could be widened later if a need appears. The signature of OnPropertyChanged stays as it is, including its optional argument, so a subclass property that calls it directly still works. Its summary does need rewording, because it says that setters pass no argument, and the setters here will no longer call it themselves. The summary should describe what happens when a property calls it directly and mention that SetField supplies the name.

A test should subscribe to PropertyChanged and record the names. For each of the three properties it should assign a new value and expect exactly one event carrying that property's own name, then assign an equal value and expect no further event. For Header, the second value should be a separately built string with the same content, so that a comparison by reference would fail the test. A handler that reads the property during the event would also pin down the order of storing and notifying.

@@ -7,6 +7,7 @@
  * normal close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -82,41 +83,23 @@
         public byte Progress
         {
             get => this._progress;
-            set
-            {
-                // Setting the same value twice, for example 40 then 40, raises only one
-                // notification.
-                if (value == this._progress)
-                    return;
-                this._progress = value;
-                this.OnPropertyChanged();
-            }
+            // Setting the same value twice, for example 40 then 40, raises only one
+            // notification.
+            set => this.SetField(ref this._progress, value);
         }
 
         public string Header
         {
             get => this._header;
-            set
-            {
-                // String equality compares content, so an equal string from another source raises
-                // no event.
-                if (value == this._header)
-                    return;
-                this._header = value;
-                this.OnPropertyChanged();
-            }
+            // String equality compares content, so an equal string from another source raises
+            // no event.
+            set => this.SetField(ref this._header, value);
         }
 
         public string Message
         {
             get => this._message;
-            set
-            {
-                if (value == this._message)
-                    return;
-                this._message = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetField(ref this._message, value);
         }
 
         public bool IsDialogCanceled { get; private set; }
@@ -135,8 +118,21 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, for example "Message", so setters
-        /// pass no argument.
+        /// Stores the value and reports the calling property, but only when the value differs from
+        /// the stored one. The name is passed on explicitly, because OnPropertyChanged would
+        /// otherwise receive the name of this method.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the calling property's name, for example "Message", when a
+        /// property calls this directly without an argument. SetField passes the name itself.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
             => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
